The closing cutscene always runs to the end. It takes roughly eleven and a half seconds of fixed waits before the text even starts typing, and the callback handed to the scene only fires after the last character appears. A player who has seen it before has no way to get past it.

Please let a tap, click or key press fast-forward the scene to its final frame: actors on their last spots, camera orbited and zoomed out, transition and logo showing, full text written. The callback must then run exactly once, just as it does when the scene plays out normally. An input in the same moment the scene starts should not skip it straight away.

Today the whole ending is one coroutine, showCutScene, that chains fixed WaitForSeconds calls with DOTween moves, rotations and field-of-view changes. At the end it starts showText, which types textToShow one character at a time and then invokes onAnimationCompleted and destroys the object. Nothing reads input, and no path leads to the callback except the full run. Adding up the waits in showCutScene gives 2 + 1.5 + 0.5 + 1 + 2 + 2 + 1 + 1.5 = 11.5 seconds before typing starts. For the ending the game builds, with "The End" and a typeDelay of 0.05, the seven characters add between 0.14 and 0.35 seconds. So the caller always waits close to twelve seconds for its callback.

I want a skip that lands the scene in exactly the state a full run leaves it in, and then finishes the normal way. Simply calling the callback early and destroying the object is not enough. The overlays live outside this object, so they would keep only what the scene had already done to them. Tweens that have not started yet, because their coroutine step never ran, would never happen at all. The skip therefore needs to stop the coroutines, drop any live tweens, and then set the end values directly.

I work out the end values from the timeline itself. The boy's last move is to boyTarget.GetChild(1), and his last state is BREATH. The girl's only move is to girlTarget.GetChild(0), and her last state is also BREATH. The transition effect ends active. The logo ends at a scale of Vector3.one * 2f. The camera's final field of view is 150 from the second DOFieldOfView call. The text ends as the whole of textToShow.

The camera is the delicate part because of the orbit. In the normal run, the camera moves to camTarget.GetChild(1).position and rotates first to child 1, then to child 2. One second later it is parented to camParent, and the pivot turns to Vector3.up * 180. Setting Transform.parent keeps the world pose, so the camera's offset from the pivot is fixed at the moment of parenting, while the pivot still has its starting rotation. To reproduce that, I record camParent.rotation and the camera's original parent when startScene runs. On skip I first put the camera back under its original parent and restore the pivot's starting rotation. Then I place the camera at child 1's position with child 2's rotation, parent it, and set the pivot to Quaternion.Euler(Vector3.up * 180), the same end value the DORotate would reach. Order matters here. Parenting first and placing afterwards would give the same world pose at the moment of placement, but the pivot might not have been at its start rotation when the offset was taken. The result would then depend on when the skip came.

For the tweens I use the DOKill shortcut on each target: boyTransform, girlTransform, camTransform, camParent, cam and logo.transform. These are the objects the existing shortcuts tween, and DOFieldOfView is keyed on the Camera component rather than its transform. I kill without completing, because I set every end value explicitly afterwards anyway. Completing would not help the tweens that were never created. StopAllCoroutines covers both showCutScene and showText, whichever is running, so no later step can turn a value back or type over the full text. I also stop typingSound so a character sound does not trail on after the jump.

The callback path gets a single owner. The tail of showText now calls a finishing method. That method sets a finished flag, clears the playing flag, invokes onAnimationCompleted if it is set, and destroys the game object. The skip calls the same method. The flag guards against running the callback twice. It is hard to reach, since StopAllCoroutines already prevents the normal ending, but it means nothing depends on the order of those two paths. The comment in the header and the one before StartCoroutine(showText()) both describe the callback as running only after typing. Both become false, so I rewrite them to describe the shared finishing step and the skip.

Input is read in Update, and only while the scene is playing. Input.anyKeyDown covers keyboard and mouse buttons. A touch whose first finger is in TouchPhase.Began covers phones. One tap skips everything, including the typing. I considered a two-stage skip, where the first tap completes the animation and the second completes the text, but the request is to reach the final frame, and one tap is the simpler contract.

The press that ends the level may well be the same frame that calls startScene, so I record Time.time at start. Update ignores input until skipDelay has passed. I give skipDelay a default of 0.5 seconds and allowSkip a default of true, both as public fields with initializers. The builder that creates this component with AddComponent sets neither, so it gets those defaults and keeps compiling unchanged. A caller that wants an unskippable ending can set allowSkip to false. Scripted code can also call the public skip method directly, and it returns at once if the scene is not playing.

Two examples. With no input, nothing changes: the same waits and tweens run, "The End" types in about 0.14 to 0.35 seconds, and the callback fires near the twelve-second mark before the object is destroyed. With a click at three seconds, the old code simply keeps playing. Under the new code, the click is past the half-second window, so the coroutine stops mid-way through the camera move. The boy, who is standing at his first marker in IDLE, jumps to his walk-back marker in BREATH. The girl, who is half way along her walk, lands on her marker in BREATH. The camera is placed and orbited 180 degrees at a field of view of 150. The transition is shown, the logo sits at scale 2, the text reads "The End", and the callback fires in that same frame.

A few edge cases. If the skip comes before the first yield, the LookAt on the boy has already run, because StartCoroutine executes synchronously up to the first yield, so his facing is the one the full run gives him. If it comes after the camera has already been parented, restoring the original parent keeps its world pose, and the rebuild starts from a clean state. If it comes during typing, every pose except the logo's scale, whose two-second tween is still running, is already at its end value, and setting them again is harmless. The Destroy still happens at the end of that frame, exactly as it does after a normal run.

What stays as it is: the startScene signature, the enum ordinals sent to the animators, the field names the builder assigns, the timings and eases of the unskipped run, and the Start method that clears the text and removes the DeleteVehiclesinCutScene object.

A test should pin down that skipping at various points yields the same positions, camera world pose and field of view as a full run. It should check that the callback fires exactly once on both paths, and that a key pressed in the frame the scene starts, or with allowSkip off, does not skip.

@@ -2,8 +2,10 @@
  * Plays the closing cutscene: a timed coroutine walks the boy and girl to child markers of their
  * target transforms and switches their animator state integers, while DOTween moves, rotates and
  * zooms the camera. Near the end the camera orbits on a parent pivot, a transition and a scaling
- * logo appear, and the text is typed out. The callback passed to startScene runs only after typing
- * finishes, and then the object destroys itself.
+ * logo appear, and the text is typed out. The callback passed to startScene runs once the scene is
+ * finished, and then the object destroys itself. The scene finishes either when typing ends or when
+ * the player skips: after skipDelay, a tap, click or key press puts every actor, the camera and the
+ * overlays straight into their final state and shows the whole text.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,17 @@
 
     System.Action onAnimationCompleted;
 
+    // When true, a tap, click or key press fast-forwards the scene to its last frame.
+    public bool allowSkip = true;
+    // Seconds after startScene before input may skip, so the press that ended the level is ignored.
+    public float skipDelay = 0.5f;
+
+    bool isPlaying;
+    bool isFinished;
+    float sceneStartTime;
+    Transform camOriginalParent;
+    Quaternion camParentStartRotation;
+
     public string textToShow;
     public Text textToShowText;
 
@@ -54,9 +67,33 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isPlaying || !allowSkip)
+        {
+            return;
+        }
+
+        // The press that triggered the ending may land in the same frame as startScene.
+        if (Time.time - sceneStartTime < skipDelay)
+        {
+            return;
+        }
+
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched)
+        {
+            skipScene();
+        }
+    }
+
     public void startScene(System.Action callBack)
     {
         onAnimationCompleted = callBack;
+        camOriginalParent = camTransform.parent;
+        camParentStartRotation = camParent.rotation;
+        sceneStartTime = Time.time;
+        isPlaying = true;
         StartCoroutine(showCutScene());
     }
 
@@ -107,7 +144,7 @@
         yield return new WaitForSeconds(1);
         logo.transform.DOScale(Vector3.one * 2f, 2).SetEase(Ease.OutCirc);
         yield return new WaitForSeconds(1.5f);
-        // Typing is the last step, and its coroutine carries the callback and the destruction.
+        // Typing is the last step; when it ends, finishScene runs the callback and the destruction.
         StartCoroutine(showText());
     }
 
@@ -128,6 +165,75 @@
                 typingSound.Play();
             }
         }
+
+        finishScene();
+    }
+
+    // Jumps straight to the state the scene reaches when it runs to the end: every running or
+    // pending step is dropped, the actors and camera are placed on their last markers, the
+    // overlay and full text are shown, and the callback runs once.
+    public void skipScene()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        snapActorsToEnd();
+        snapCameraToEnd();
+        snapOverlayToEnd();
+        finishScene();
+    }
+
+    void snapActorsToEnd()
+    {
+        boyTransform.DOKill();
+        girlTransform.DOKill();
+
+        boyTransform.position = boyTarget.GetChild(1).position;
+        girlTransform.position = girlTarget.GetChild(0).position;
+
+        boyAnimator.SetInteger("state", (int)BOY_STATE.BREATH);
+        girlAnimator.SetInteger("state", (int)GIRL_STATE.BREATH);
+    }
+
+    void snapCameraToEnd()
+    {
+        camTransform.DOKill();
+        camParent.DOKill();
+        cam.DOKill();
+
+        // Rebuild the orbit as the timeline does: place the camera on its markers while the pivot
+        // is at its starting rotation, parent it, then turn the pivot to 180.
+        camTransform.parent = camOriginalParent;
+        camParent.rotation = camParentStartRotation;
+        camTransform.position = camTarget.GetChild(1).position;
+        camTransform.rotation = camTarget.GetChild(2).rotation;
+        camTransform.parent = camParent;
+        camParent.rotation = Quaternion.Euler(Vector3.up * 180);
+
+        cam.fieldOfView = 150.0f;
+    }
+
+    void snapOverlayToEnd()
+    {
+        transitionEffect.SetActive(true);
+        logo.transform.DOKill();
+        logo.transform.localScale = Vector3.one * 2f;
+
+        typingSound.Stop();
+        textToShowText.text = textToShow;
+    }
+
+    void finishScene()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+        isPlaying = false;
 
         if (onAnimationCompleted != null)
         {
